Selecting a token in a formula leaves it as the only selected one, but the hierarchy offers nothing similar for edit mode, focus, marks or the open menu. For those a caller must reset the whole tree and then set the flag itself, and forgetting the first step leaves two tokens flagged. Please let the hierarchy make one given token the only one edited, focused, marked or showing its menu. A token that already has the flag should keep it throughout instead of being switched off and on again, and selecting should follow the same rule. The existing resets stay as they are.

The hierarchy treats its five per-token flags unevenly. For selection there is a complete operation: Select clears every selection through UnselectAll and then sets IsSelected on the token it is given. For IsEdit, IsFocus, IsMarked and IsShowMenu there is only the clearing half, in UnEditAll, UnFocusAll, UnmarkAll and UnShowMenuAll. Whoever wants exactly one marked token has to call UnmarkAll and then write IsMarked on the token by hand.

That split is easy to get wrong. The rule that only one token carries the flag lives in each caller rather than in the class that owns the tree. If a caller sets the flag and skips the reset, nothing complains, and the tree simply holds two marked tokens. Anything that then asks for the marked token probably gets whichever comes first, which need not be the one just chosen.

Select has a smaller awkwardness of its own that I do not want to copy four times. It clears all selections first, including the one on the token being selected. If that token is already selected, its IsSelected goes to false and then back to true. For selection this is perhaps only a flicker, but for edit mode or focus a bound view could well react to the false in between, and ending an edit in order to continue it is plainly not what the caller means.

So I want one shared helper that expresses the whole idea: clear the flag on every token other than the given one, then set it on the given one. I call it SetOnly, next to SetAll, and it takes the token, a function that reads the flag and an action that writes it. The writer takes the value as a second argument, so the same lambda serves for clearing the others and for setting the chosen token, and a method cannot accidentally clear one flag and set another.

On top of it sit four short public methods, EditOnly, FocusOnly, MarkOnly and ShowMenuOnly, each placed right after the reset for the same flag. Select becomes the fifth user of the helper, so all five flags follow the same rule. I keep the name Select and its signature, because callers rely on them.

The obvious alternative is to repeat the present body of Select four times, calling the matching reset and then setting the flag. It is shorter to think about, but it carries the off-and-on behaviour into edit mode and focus, where it hurts most. Another option is to give each reset a parameter naming a token to spare. That solves the flicker but still leaves the caller to set the flag, so the step that can be forgotten only moves elsewhere.

A concrete case: take a tree with tokens A and B, where A is selected and Select(A) is called. Under the present lines UnselectAll matches A, writes false to A.IsSelected, and the next statement writes true. With SetOnly the predicate is t != token && isSet(t); for A the first half is false, so A is not among the matches, and the only write is the final true. The end state is the same, and the false in between is gone.

The ordinary case does not move. With A selected and Select(B) called, the present code writes false to A and then true to B. The new code finds A, since it differs from B and has the flag, writes false to it, and then writes true to B. The order of clearing before setting is therefore kept, which matters if a setter somewhere reacts to the moment a token becomes selected. Calling MarkOnly(B) while A is marked runs the same way on IsMarked, and if several tokens had been marked by mistake, all of them except B are cleared.

The comparison t != token is between two IFbToken references, so it is identity that counts. Dispose already compares tokens with t != this to leave the root out, so this fits how the class tells tokens apart. The clearing itself goes through SetAll, which gathers its matches into a list before acting, so clearing the very flag the predicate reads does not disturb the walk.

Two odd inputs keep the outcome they have today. If Select is given null, every selection is cleared and then a NullReferenceException comes from the write; with the helper every token differs from null, so all selections are still cleared and the write still fails the same way. If the token does not belong to this tree, the tree ends up without the flag and the foreign token gets it, as Select does now. I add no membership check, because that would make the new methods stricter than Select for no stated reason.

The resets themselves stay untouched, since there are still moments when no token at all should be edited or marked. Select no longer goes through UnselectAll, so the comment at the top of the file, which says that it does, has to be rewritten to describe the helper. The comment inside Select also needs a small correction, because it is now every other selection that is cleared first.

There is one limit on reach. The container registers IFbTokenHierarchy against this class, and the factory method hands out the interface type as well, so code that holds only the interface cannot call the four new methods until they are declared there. I leave that declaration for a separate step: other implementations or test doubles of the interface may exist, and that has to be checked first. Code that works with FbTokenHierarchy directly, as the hierarchy tests do, can use them at once.

A test should pin down three things for each flag. With two tokens flagged beforehand, the call leaves only the given one flagged. With the given token unflagged and another flagged, the flag moves. And with the given token already flagged, it never receives a false; a small token double that records the writes to the flag would show this, and for Select it is the one check that separates the new behaviour from the old. A further check that MarkOnly leaves IsSelected alone would guard against a lambda that names the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Root of a formula tree. Its searches all run over GetAllSubTokens, so they include the root
  * itself and every nested token. The per-flag resets and Dispose go through SetAll, which first
- * collects the matches and then applies the action. Select relies on UnselectAll to keep a single
- * selected token, and UpdatePunctuation rebuilds the punctuation of every function in the tree.
+ * collects the matches and then applies the action. Select, EditOnly, FocusOnly, MarkOnly and
+ * ShowMenuOnly go through SetOnly, which leaves a flag on one token alone. UpdatePunctuation
+ * rebuilds the punctuation of every function in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,8 @@
 
         public void Select(IFbToken token)
         {
-            // All selections are cleared first, so at most this one token stays selected.
-            UnselectAll();
-            token.IsSelected = true;
+            // All other selections are cleared first, so at most this one token stays selected.
+            SetOnly(token, t => t.IsSelected, (t, value) => t.IsSelected = value);
         }
 
         public void UnEditAll()
@@ -84,14 +84,43 @@
             SetAll(t => t.IsEdit, t => t.IsEdit = false);
         }
 
+        /// <summary>
+        /// Puts the given token into edit mode and ends the edit mode of every other token.
+        /// </summary>
+        /// <param name="token">The token to edit. If it is in edit mode already, it stays so.</param>
+        public void EditOnly(IFbToken token)
+        {
+            // A text token of this tree is afterwards the one that GetIsEditFbToken returns.
+            SetOnly(token, t => t.IsEdit, (t, value) => t.IsEdit = value);
+        }
+
         public void UnFocusAll()
         {
             SetAll(t => t.IsFocus, t => t.IsFocus = false);
         }
 
+        /// <summary>
+        /// Gives the focus to the given token and takes it from every other token.
+        /// </summary>
+        /// <param name="token">The token to focus. If it has the focus already, it keeps it.</param>
+        public void FocusOnly(IFbToken token)
+        {
+            SetOnly(token, t => t.IsFocus, (t, value) => t.IsFocus = value);
+        }
+
         public void UnmarkAll()
         {
             SetAll(t => t.IsMarked, t => t.IsMarked = false);
+        }
+
+        /// <summary>
+        /// Marks the given token and removes the mark from every other token.
+        /// </summary>
+        /// <param name="token">The token to mark. If it is marked already, it stays so.</param>
+        public void MarkOnly(IFbToken token)
+        {
+            // A token of this tree is afterwards the one that GetMarkedFbToken returns.
+            SetOnly(token, t => t.IsMarked, (t, value) => t.IsMarked = value);
         }
 
         public void UnselectAll()
@@ -102,6 +131,15 @@
         public void UnShowMenuAll()
         {
             SetAll(t => t.IsShowMenu, t => t.IsShowMenu = false);
+        }
+
+        /// <summary>
+        /// Shows the menu of the given token and hides the menu of every other token.
+        /// </summary>
+        /// <param name="token">The token whose menu is shown. An open menu stays open.</param>
+        public void ShowMenuOnly(IFbToken token)
+        {
+            SetOnly(token, t => t.IsShowMenu, (t, value) => t.IsShowMenu = value);
         }
 
         public void UpdatePunctuation()
@@ -125,5 +163,19 @@
             // flag do not disturb the walk.
             GetMatchingTokens(predicate).ToList().ForEach(action);
         }
+
+        /// <summary>
+        /// Sets a flag on the given token and clears it on every other token of the tree.
+        /// </summary>
+        /// <param name="token">The token that carries the flag afterwards.</param>
+        /// <param name="isSet">Reads the flag of a token.</param>
+        /// <param name="set">Writes the flag of a token.</param>
+        private void SetOnly(IFbToken token, Func<IFbToken, bool> isSet, Action<IFbToken, bool> set)
+        {
+            // The given token is left out of the clearing, so a flag that it already has is not
+            // switched off and on again.
+            SetAll(t => t != token && isSet(t), t => set(t, false));
+            set(token, true);
+        }
     }
 }
